The artefact search test says that an artefact is collected once, even at two fixed steps a frame. It only checks this on the frame the artefact disappears. A second collection on a later step would go unnoticed, and so would a second artefact spawning after the catch. The refused searches are also weak: the test checks the refusal text but never that nothing spawned. The test should show four things: each refusal starts no hunt, the catch stays counted once after more time passes, nothing is left on the field, and a new search straight after the catch is refused.

The test walks through one search at the anomaly. First it tries without a detector, then with a detector before the cooldown ends, and then after "wait 160", when an artefact appears in a fight field. It then steers `actor_fight` toward the artefact inside `play.Until` until the artefact object is destroyed. The check that the catch is counted once comes right after that loop: `im.listArtCount[id]` must be 1 and `Play.AM.artsCount` must be 1. The comment above those asserts claims more: "at two fixed steps a frame it is still collected once".

The asserts do not back that claim. `Until` returns as soon as `art == null`, and the counts are read on that same frame. Suppose the collecting logic runs again on a later fixed step, for example because something keeps counting after the object is destroyed, or because a replacement artefact spawns and is picked up. The test still passes. With a single extra pickup, the count reads 1 at the instant the art vanishes and 2 a little later. The present lines report success in that case. So the comment states a guarantee the test does not check, and I treat that as the bug.

The two refusals have the same gap in a milder form. After "click btn_art" without a detector, the test checks only the log text "Для поиска артефактов необходим детектор!". After the early attempt, it checks only "В данный момент нет артефактов, попробуйте позже.". A refusal that prints the right text but still spawns `artefact(Clone)` or a `fight_field(Clone)` would pass. For the successful search the test itself waits "wait 0.1" before looking up the artefact, so spawning probably takes a moment. A bare lookup right after the click could miss a late spawn. For each refusal I add a short "wait 0.1" and then assert that both `artefact(Clone)` and `fight_field(Clone)` are null. `Play.Find` returning null for a missing object is already how the test checks the field after exit, so I use it the same way.

After the catch I keep "stick 0 0" and the existing asserts unchanged. I then add "wait 0.5" and check again: the artefact clone must be gone, and both counters must still be 1. I reword the comment so it says that the count holds on the steps after the artefact vanished, not just at the moment of the catch. I considered checking the counts inside the `Until` predicate instead. I rejected that because the loop ends exactly when the artefact goes away, so it cannot observe the steps after that. A plain wait after the loop is simpler and reads like the rest of the test.

The last gap is after "click btn_exit_fight(Clone)". The test asserts `Assert.False(Play.SM.canFindArt)` just before exiting, but never shows what that means in play. I add a repeat search through the same clicks. It must produce the cooldown text that the early attempt showed, spawn neither an artefact nor a field, and leave `listArtCount[id]` and `artsCount` at 1. I close that window with "click btn_CloseWindow", the same button the test uses after that message earlier. That keeps the final `play.NoErrors()` running in a clean state. The earlier comment notes that no squads come while the search's cooldown runs, so starting the repeat search right after the exit should not meet a random encounter.

Edge cases matter here. The repeat search relies on the map actor still standing at `p.anomaly` after the fight. It was moved there with `Play.ActorTo` and only `actor_fight` is steered, so that is probably true. The refusal wait of 0.1 is far below the 160 the test needs to end the cooldown, so it cannot turn a refusal into a success. None of the existing assertions are loosened. `jump > 0.1f`, `fill > 0.9f`, the chosen id among 7 and 10, and the `canFight` toggles all stay as they are.

Under the present lines, a build that spawns an artefact on a refused click, or counts the catch twice one step later, passes this test. Under the new lines, either case fails: the clone lookup or the count assertion catches it. A correct build still gives a count of 1 before and after the extra wait, and the refusal text on the repeat search.

@@ -18,12 +18,19 @@
 
             play.Do("click p.anomaly", "click btn_art");
             Assert.Equal("Для поиска артефактов необходим детектор!", Play.Text("txt_log"));
+            // A refused search starts no hunt.
+            play.Do("wait 0.1");
+            Assert.Null(Play.Find("artefact(Clone)"));
+            Assert.Null(Play.Find("fight_field(Clone)"));
             play.Do("click btn_ExitBg");
 
             ItemsManager im = Play.IM;
             im.idDetec = 1;
             play.Do("click p.anomaly", "click btn_art");
             Assert.Equal("В данный момент нет артефактов, попробуйте позже.", Play.Text("txt_log"));
+            play.Do("wait 0.1");
+            Assert.Null(Play.Find("artefact(Clone)"));
+            Assert.Null(Play.Find("fight_field(Clone)"));
             play.Do("click btn_CloseWindow", "wait 160", "click p.anomaly", "click btn_art", "wait 0.1");
 
             // The «Отклик» picks from the first two of the detectors' table.
@@ -51,15 +58,27 @@
             }, 60, 0.04f));
             play.Do("stick 0 0");
             // It jumped away when the actor came close (it wanders 0.008 a step), and the gauge filled;
-            // at two fixed steps a frame it is still collected once.
+            // at two fixed steps a frame it is still collected once, also on the steps after it vanished.
             Assert.True(jump > 0.1f);
             Assert.True(fill > 0.9f);
             Assert.Equal(1, im.listArtCount[id]);
             Assert.Equal(1, Play.AM.artsCount);
             Assert.False(Play.SM.canFindArt);
+            play.Do("wait 0.5");
+            Assert.Null(Play.Find("artefact(Clone)"));
+            Assert.Equal(1, im.listArtCount[id]);
+            Assert.Equal(1, Play.AM.artsCount);
             play.Do("click btn_exit_fight(Clone)", "wait 0.1");
             Assert.Null(Play.Find("fight_field(Clone)"));
             Assert.True(Play.SM.canFight);
+            // The search is spent: straight away the anomaly has nothing more to give.
+            play.Do("click p.anomaly", "click btn_art", "wait 0.1");
+            Assert.Equal("В данный момент нет артефактов, попробуйте позже.", Play.Text("txt_log"));
+            Assert.Null(Play.Find("artefact(Clone)"));
+            Assert.Null(Play.Find("fight_field(Clone)"));
+            play.Do("click btn_CloseWindow");
+            Assert.Equal(1, im.listArtCount[id]);
+            Assert.Equal(1, Play.AM.artsCount);
             play.NoErrors();
         }
     }
